When the property detail form reloads a stored record while its controls are already filled, values from before the reload can survive. The current-year and prior-year amounts, the "other" property type, classification and method texts, the section 179 property kind and the sale date keep their old contents whenever the stored record says they do not apply. The form then shows data the record does not hold, and a later save may pick it up. After every load of a found record, those controls should show what is stored, or be empty. The property kind should fall back to "0".

LoadStoredValues is written as if it only ever ran on a blank form. Several groups of controls are filled when a condition on the stored row holds, and when it does not hold, the text boxes and combos are simply left alone. The comments say so directly: the current-year box "keeps its blank value", and the sale-date combos "stay empty". Both statements are true only if the controls were empty before the load began.

That assumption does not hold for this form. The constructor calls LoadStoredValues, but the form's other code calls it again, in the same places where VerifyAndSaveCustomerInfo is called. On such a second run the controls already contain whatever the first load or the user put there. Any branch that skips an assignment therefore keeps an old value instead of a blank one.

The current-year amounts show the fault most clearly. When ga_4562_cryr_depr_ind is not "1", chkF4562CryrDeprInd is cleared, but txtF4562CryrDeprElrevan is not touched. The section 179 and bonus depreciation pairs have the same shape. After a reload, the form can show an unchecked indicator beside an amount that the record does not claim.

The prior-year group has the same gap twice. If the indicator is not "1", only the checkbox is cleared and the three boxes are left. If the in-service year equals BraneNo.TaxYear, even the checkbox is skipped. Suppose a property is first loaded with an earlier year, indicator "1" and a stored prior-year depreciation of "1200", and is then reloaded with the year changed to the tax year. Under the present lines, chkF4562PryrDeprInd stays checked and txtF4562PryrDeprElrevanInp still reads "1200". Under the new lines, the checkbox is cleared and the box is set to an empty string.

The "OTHER" texts behave alike. Take a record whose method was "OTHER", with a percentage of "20", and whose stored method is now something else. Today the condition on cboMethodUse is false, so txtOthMethodUse and txtOthMtdPercent keep the old description and "20". With the new lines both become empty, because the same condition now decides what is assigned rather than whether anything is assigned. The property type text follows the same rule, and the classification branch that uses ga_classification will also blank txtOthClassification.

The property kind is a little different, because its default is "0" rather than blank. The existing check assigns "0" only when cboF4562PropertyKind.Value is null. On a reload the combo may still hold "2" from before, so a record without the section 179 indicator keeps showing "2". I will set "0" explicitly in the branch that clears chkSec179PropInd. I will keep the null check for the case where the combo is still unset after that block, and its comment has to change to say so.

The sale date needs care because there are two ways to end up without one. The property may not be marked as sold, or it may be marked as sold with no matching sale row. The first case skips the lookup and the second finds zero rows, and both currently leave the three combos as they were. Both will go through one small method that blanks the month, day and year together, so the two cases cannot drift apart.

For those combos I prefer null to an empty string. The property kind check in this method already treats a null Value as the unset state, so null returns a sale-date combo to the condition of a form where no date was ever loaded. On a first open, assigning null to an unset combo should change nothing. A handler attached to these combos will probably see the change on a reload, and I still have to check that it copes with a null Value.

One obvious alternative is to blank every control before reading the row. I do not want that, because each control would then change twice on a reload, once to blank and once to its stored value, and any change handlers would run against a half-empty form in between. Assigning each of these text boxes once, with either the stored text or an empty string, gives the same final result without the intermediate state.

To keep that readable I will add a few private helpers. One answers whether an indicator column is on, with the same trimmed comparison to "1" that the prior-year and current-year checks use now. The second returns a column's text when a condition holds and an empty string otherwise, and the third does the same through BraneNo.InputFieldFmtAmount. They return plain values and do not take controls, so they do not depend on which checkbox or text box types the form uses.

The difference between prior-year and current-year formatting must survive. Prior-year values are copied as stored today, while current-year values pass through BraneNo.InputFieldFmtAmount, and I will keep both behaviours as they are. When an indicator is off, the formatter will not be called at all, so the result is certainly an empty string and does not depend on how it treats blank input. The order also stays the same within each group: the checkbox is set first and the amount after it.

Opening a record on a fresh form should look the same as today. The boxes are blank at that point, so assigning an empty string leaves them blank. The one new assignment worth noting is chkF4562PryrDeprInd, which is now set to false even when the year equals the tax year. The checkbox is probably unchecked by default, so I expect no visible difference there.

A reload will discard text typed into a box that the stored record says does not apply. That is the intended outcome, and it matches what the method already does for controls it assigns unconditionally, such as txtElectedCost, which is overwritten from ga_elected_cost on each load. A record that does have the relevant indicator or "OTHER" value still gets exactly the text it gets now.

A test should load one record with every optional group filled, then change the stored row so that none applies, and load again on the same form. It should expect empty amounts and texts, unset sale-date combos and a property kind of "0". Separate cases should cover a year equal to BraneNo.TaxYear with the prior-year indicator still "1", and a sold property without a matching sale row, where chkPropSoldInd stays checked but the date is blank. A last case should load the fully filled record twice and find the same values both times.

@@ -5,6 +5,9 @@
  * value mappings. It also looks up the parent form's attachment and the linked 4797 sale date. It
  * then runs the year and prior-year change handlers so dependent controls follow the loaded
  * values. Panel visibility and the scratch-pad calls run for new records too.
+ * The load can run again on a form that is already filled. When a row is found, a control whose
+ * column does not apply to the stored record is therefore blanked or set to its default, so that
+ * it does not keep what it held before.
  */
 #pragma warning disable 108
 using System;
@@ -64,56 +67,32 @@
 						txtCostOrOthBasis.Text = BraneNo.InputFieldFmtAmount(dt1.Rows[0]["ga_cost_or_oth_basis"].ToString());
 
 						txtElectedCost.Text = BraneNo.InputFieldFmtAmount(dt1.Rows[0]["ga_elected_cost"].ToString());
-						// Prior-year fields are restored only when the in-service year set just
-						// above differs from BraneNo.TaxYear. For example, a year equal to the tax
-						// year leaves the prior-year checkbox and boxes untouched.
-						if (cboYear.Text.ToString().Trim() != BraneNo.TaxYear.ToString())
-							{
-							if (dt1.Rows[0]["ga_4562_pryr_depr_ind"].ToString().Trim() == "1")
-								{
-								chkF4562PryrDeprInd.Checked = true;
-								// Unlike the current-year amounts below, these prior-year values
-								// are copied as stored, without BraneNo.InputFieldFmtAmount.
-								txtF4562PryrDeprElrevanInp.Text = dt1.Rows[0]["ga_4562_pryr_depr_elrevan_inp"].ToString();
-								txtF4562PryrSec179ExpElrevan.Text = dt1.Rows[0]["ga_4562_pryr_sec179exp_elrevan"].ToString();
-								txF4562PryrBnsDeprElrevan.Text = dt1.Rows[0]["ga_4562_pryr_bnsdepr_elrevan"].ToString();
-								}
-							else
-								{
-								chkF4562PryrDeprInd.Checked = false;
-								}
-							}
+						// Prior-year fields apply only when the in-service year set just above
+						// differs from BraneNo.TaxYear and the stored indicator is "1". In any
+						// other case, for example a year equal to the tax year, the prior-year
+						// checkbox is cleared and its boxes are blanked.
+						bool blnPryrStored = cboYear.Text.ToString().Trim() != BraneNo.TaxYear.ToString()
+							&& IsStoredIndicatorOn(dt1.Rows[0], "ga_4562_pryr_depr_ind");
+						chkF4562PryrDeprInd.Checked = blnPryrStored;
+						// Unlike the current-year amounts below, these prior-year values are
+						// copied as stored, without BraneNo.InputFieldFmtAmount.
+						txtF4562PryrDeprElrevanInp.Text = GetStoredTextIf(blnPryrStored, dt1.Rows[0], "ga_4562_pryr_depr_elrevan_inp");
+						txtF4562PryrSec179ExpElrevan.Text = GetStoredTextIf(blnPryrStored, dt1.Rows[0], "ga_4562_pryr_sec179exp_elrevan");
+						txF4562PryrBnsDeprElrevan.Text = GetStoredTextIf(blnPryrStored, dt1.Rows[0], "ga_4562_pryr_bnsdepr_elrevan");
+
 						// Each current-year amount is loaded only when its own indicator is "1".
-						// Otherwise the checkbox is cleared and the box keeps its blank value.
-						if (dt1.Rows[0]["ga_4562_cryr_depr_ind"].ToString().Trim() == "1")
-							{
-							chkF4562CryrDeprInd.Checked = true;
-							txtF4562CryrDeprElrevan.Text = BraneNo.InputFieldFmtAmount(dt1.Rows[0]["ga_4562_cryr_depr_elrevan"].ToString());
-							}
-						else
-							{
-							chkF4562CryrDeprInd.Checked = false;
-							}
-
-						if (dt1.Rows[0]["ga_4562_cryr_sec179exp_ind"].ToString().Trim() == "1")
-							{
-							chkF4562CryrSec179Ind.Checked = true;
-							txtF4562CryrSec179ExpElrevan.Text = BraneNo.InputFieldFmtAmount(dt1.Rows[0]["ga_4562_cryr_sec179exp_elrevan"].ToString());
-							}
-						else
-							{
-							chkF4562CryrSec179Ind.Checked = false;
-							}
-
-						if (dt1.Rows[0]["ga_4562_cryr_bnsdepr_ind"].ToString().Trim() == "1")
-							{
-							chkF4562CryrBnsDeprInd.Checked = true;
-							txF4562CryrBnsDeprElrevan.Text = BraneNo.InputFieldFmtAmount(dt1.Rows[0]["ga_4562_cryr_bnsdepr_elrevan"].ToString());
-							}
-						else
-							{
-							chkF4562CryrBnsDeprInd.Checked = false;
-							}
+						// Otherwise the checkbox is cleared and the box is blanked.
+						bool blnCryrDeprStored = IsStoredIndicatorOn(dt1.Rows[0], "ga_4562_cryr_depr_ind");
+						chkF4562CryrDeprInd.Checked = blnCryrDeprStored;
+						txtF4562CryrDeprElrevan.Text = GetStoredAmountIf(blnCryrDeprStored, dt1.Rows[0], "ga_4562_cryr_depr_elrevan");
+
+						bool blnCryrSec179Stored = IsStoredIndicatorOn(dt1.Rows[0], "ga_4562_cryr_sec179exp_ind");
+						chkF4562CryrSec179Ind.Checked = blnCryrSec179Stored;
+						txtF4562CryrSec179ExpElrevan.Text = GetStoredAmountIf(blnCryrSec179Stored, dt1.Rows[0], "ga_4562_cryr_sec179exp_elrevan");
+
+						bool blnCryrBnsDeprStored = IsStoredIndicatorOn(dt1.Rows[0], "ga_4562_cryr_bnsdepr_ind");
+						chkF4562CryrBnsDeprInd.Checked = blnCryrBnsDeprStored;
+						txF4562CryrBnsDeprElrevan.Text = GetStoredAmountIf(blnCryrBnsDeprStored, dt1.Rows[0], "ga_4562_cryr_bnsdepr_elrevan");
 
 						// The combo merges property type and recovery system. "MACRS" with "GDS"
 						// shows "GDS", and "MACRS" with "ADS" shows "ADS". Any other pair shows
@@ -131,10 +110,11 @@
 							cboPropertyType.Value = dt1.Rows[0]["ga_property_type"].ToString();
 							}
 
-						if (dt1.Rows[0]["ga_property_type"].ToString() == "OTHER")
-							{
-							txtOthProperType.Text = dt1.Rows[0]["ga_oth_proper_type"].ToString();
-							}
+						// The free-text property type belongs to the stored type "OTHER" only and
+						// is blanked for every other type.
+						bool blnOthProperType = dt1.Rows[0]["ga_property_type"].ToString() == "OTHER";
+						txtOthProperType.Text = GetStoredTextIf(blnOthProperType, dt1.Rows[0], "ga_oth_proper_type");
+
 						// mblnIsF2106 is only ever set to true here, and only when the parent
 						// form's attached_with is "F2106". Any other value leaves the flag as it
 						// was.
@@ -154,7 +134,7 @@
 
 							// The sale date comes from the first form_4797_property_det row tied
 							// to this property with rel4562_ind '1'. If there is none, the
-							// sale-date combos stay empty although the sold box is checked.
+							// sale-date combos are blanked although the sold box is checked.
 							strSelectSql = "select ";
 							strSelectSql += ("f4797_date_sold_mon,f4797_date_sold_day,f4797_date_sold_year");
 							strSelectSql = strSelectSql + (" from form_4797_property_det where rel4562_ind='1' & fr4562_prop_id=" + mintRecordID.ToString());
@@ -167,10 +147,16 @@
 								cboF4797DateSoldDay.Value = dt3.Rows[0]["f4797_date_sold_day"].ToString();
 								cboF4797DateSoldYear.Value = dt3.Rows[0]["f4797_date_sold_year"].ToString();
 								}
+							else
+								{
+								ClearStoredSaleDate();
+								}
 							}
 						else
 							{
 							chkPropSoldInd.Checked = false;
+							// A property that is not sold has no sale date to show.
+							ClearStoredSaleDate();
 							}
 
 						// A non-blank "other" classification takes precedence, so the combo shows
@@ -183,6 +169,8 @@
 						else
 							{
 							cboClassification.Value = dt1.Rows[0]["ga_classification"].ToString();
+							// The free text belongs to the "other" classification only.
+							txtOthClassification.Text = "";
 							}
 
 
@@ -210,10 +198,13 @@
 						else
 							{
 							chkSec179PropInd.Checked = false;
-							}
-
-						// This default also covers records without the section 179 indicator,
-						// where the block above leaves the combo unset.
+							// Without the section 179 indicator the stored kind does not apply, so
+							// the combo goes to its default even if it already shows another kind.
+							cboF4562PropertyKind.Value = "0";
+							}
+
+						// This default covers the case where the combo is still unset after the
+						// block above.
 						if (cboF4562PropertyKind.Value == null)
 							{
 							cboF4562PropertyKind.Value = "0";
@@ -231,12 +222,10 @@
 						cboMethodUse.Value = dt1.Rows[0]["ga_method_use"].ToString();
 
 						// The free-text method and its percentage are restored only when the
-						// stored method is "OTHER".
-						if (cboMethodUse.Value.ToString() == "OTHER")
-							{
-							txtOthMethodUse.Text = dt1.Rows[0]["ga_oth_method_use"].ToString();
-							txtOthMtdPercent.Text = dt1.Rows[0]["ga_oth_mtd_percent"].ToString();
-							}
+						// stored method is "OTHER". For any other method both boxes are blanked.
+						bool blnOthMethodUse = cboMethodUse.Value.ToString() == "OTHER";
+						txtOthMethodUse.Text = GetStoredTextIf(blnOthMethodUse, dt1.Rows[0], "ga_oth_method_use");
+						txtOthMtdPercent.Text = GetStoredTextIf(blnOthMethodUse, dt1.Rows[0], "ga_oth_mtd_percent");
 
 						cboConventionUse.Value = dt1.Rows[0]["ga_convention_use"].ToString();
 
@@ -298,6 +287,44 @@
 			}
 		#endregion "LoadDataIntoControls"
 
+		#region "StoredValueHelpers"
+		// An indicator column counts as set only when its trimmed value is "1".
+		private bool IsStoredIndicatorOn(DataRow drStored, string strIndColumn)
+			{
+			return drStored[strIndColumn].ToString().Trim() == "1";
+			}
+
+		// Returns the column as stored when it applies to the record, else an empty string, so
+		// that the caller always assigns its control and no earlier text is left in it.
+		private string GetStoredTextIf(bool blnApplies, DataRow drStored, string strColumn)
+			{
+			if (blnApplies)
+				{
+				return drStored[strColumn].ToString();
+				}
+			return "";
+			}
+
+		// Same as GetStoredTextIf, but a stored amount is formatted for its input box. The
+		// formatter is not called when the amount does not apply.
+		private string GetStoredAmountIf(bool blnApplies, DataRow drStored, string strColumn)
+			{
+			if (blnApplies)
+				{
+				return BraneNo.InputFieldFmtAmount(drStored[strColumn].ToString());
+				}
+			return "";
+			}
+
+		// Puts the three sale-date combos back to their unset state.
+		private void ClearStoredSaleDate()
+			{
+			cboF4797DateSoldMon.Value = null;
+			cboF4797DateSoldDay.Value = null;
+			cboF4797DateSoldYear.Value = null;
+			}
+		#endregion "StoredValueHelpers"
+
 		#region "CommandButtons"
 		private void cmdSave_Click(System.Object sender, System.EventArgs e)
 			{
